When the scanning step creates its document and the scanning client then cannot be started, the step fails but the empty document stays in the repository. Every retry leaves another one. A step refused because of the user name or a missing create right also leaves its session open.

A failed step should clean up after itself. The empty document should go, whether or not the step waits for the scanner, and the session should always be released. A document that already has pages, or that a running scanner may have open, must stay. The caller must still get the original error, and the log should say what happened to the document.

The step works in a fixed order: it opens a session, checks the user, creates a document through CreateDocument and then starts the scanning client on it. The document therefore exists in the repository before the client has been contacted at all. Everything between its creation and a successful return from LaunchScanning is a window in which a failure leaves an entry that nobody asked for.

Today nothing covers that window. If the ClientManager constructor or LaunchScanning throws, the exception leaves the block and Execute ends there. The only code that deletes an empty document sits further down, under WaitForScanExit, and an exception never reaches it. Waiting or not makes no difference here: the flag only decides what happens after a launch that worked.

Take entry id 4711, WaitForScanExit true and a LaunchScanning that throws because the client does not respond. Under the present lines the ClientManager is disposed, the session is disposed, the exception reaches the caller, and document 4711 remains with a page count of 0. Running the step again probably creates one more. With the new lines the same exception reaches the caller, but on the way out 4711 is looked up, found to have no pages, deleted and saved, and the log names the id.

The session has a similar gap on a smaller scale. The user name check and the create-entries check both run after the session is open but before the using statement that disposes it. With WindowsAuth false, LFDSAuth false and a user name such as DOMAIN\scan, ScanningDomainAccountNotSupport is thrown and nothing disposes the session. The missing create right behaves the same way with NoScanRight. Both are ordinary refusals that can recur on every attempt, so open sessions can pile up.

For the session I move the two checks into EnsureScanAllowed and call it as the first thing inside the using block. The conditions, their order and the error codes stay as they are, and both checks still run before CreateDocument, so a refused user still causes nothing to be created. The caller sees the same exception as before; the only difference is that the session is closed when it arrives.

For the document, the obvious tool is a try and catch around the launch. Wrapping only LaunchScanning would be short, but it would miss a failing ClientManager constructor and any failure while the options are being filled in. Wrapping the whole block would cover those, at the price of one more nesting level around a long run of option assignments that do not change. I would rather keep that part readable.

So I use a small disposable holder, UnscannedDocument, stacked as a second using directly above the ClientManager. It takes the entry id and the session, and unless Release is called it tries to take the document back when disposed. Release comes straight after LaunchScanning returns, which is the moment the launch has succeeded. Any exception before that point, wherever it starts inside the block, gets the cleanup.

The order of the two using statements matters. Disposal runs from the inside out, so the ClientManager is let go first and the document is dealt with afterwards, while the session is still open because its using block encloses both. Reversing them would mean deleting the document while the client manager could still hold on to it. I leave a comment there, because the order looks arbitrary otherwise.

A failed launch does not always mean that nobody touched the document. With WaitForExit set, LaunchScanning probably returns only once the client closes, so it can fail after pages have been stored. Those pages may be the only copy of what was scanned, so the cleanup deletes only at a page count of 0. A document with pages stays, and the log gives its id so that it can be found. I do not add it to the workflow in that case, because the step itself is reporting failure.

The other doubtful case is a client that did start even though the call threw. The step requires scanning not to be running when it begins, so if DetectScanRun returns true during the cleanup, the client that is running may well have our document open. Deleting it under the user's hands would be worse than leaving an empty entry, so the document is kept and the log says why. A user who opens the scanner by hand in the meantime leads to the same cautious result, which I accept.

The cleanup can fail too, most likely when the connection to the repository is what broke in the first place. An exception thrown from Dispose while another one is on its way out would replace it, and the caller would then see a delete error instead of the launch error. The cleanup therefore catches whatever happens inside it and only logs the message. Swallowing is right here because the step is already failing with the more useful error.

The waiting branch already has the check I need: it looks up the DocumentInfo, compares PageCount with 0, and calls Delete followed by Save. I move that into DeleteIfEmpty, which returns whether it deleted, and use it from both places so that "empty" has a single meaning. In the waiting branch, true leads to the existing log line and false leads to the registration as a workflow entry, so a successful launch ends as it does today. Errors from the lookup still propagate there, because the catch is only in the failure cleanup.

Two comments would become untrue. The header describes deletion only for WaitForScanExit, and the comment above that branch says that without the flag the new entry is never cleaned up. Both need to separate a failed launch, which is now cleaned up in either mode, from a launched scan, where only the waiting mode looks at pages. OpenDocScanning and WorkFactory both construct this step from a step definition alone, and I add nothing to what they have to pass. Whether CreateDocument also records the new entry in the flow context still has to be checked, since a deleted id should not linger there.

Tests should pin down the failure paths in both modes: a throwing launch with no pages removes the document and surfaces the original exception, one with pages keeps it, and one with the client running keeps it. A throwing delete must still surface the launch exception. For the refusals, a test should see the same two error codes, no document created, and the session disposed. A normal launch without waiting must leave the document alone even though it has no pages yet, since that is exactly what Release protects.

@@ -3,8 +3,10 @@
  * constructor reads the scan mode and the wait flag from the step's attributes. Execute first
  * requires scanning to be installed and not already running. It then opens a session, checks the
  * user name and the create-entries right, creates the document through CreateDocument and launches
- * scanning. When WaitForScanExit is set, Execute then deletes a document left with no pages, or
- * registers it as a workflow entry and may start the business process.
+ * scanning. If the launch fails, the new document is deleted again unless it already has pages or
+ * the scanning client is running. When scanning was launched and WaitForScanExit is set, Execute
+ * then deletes a document left with no pages, or registers it as a workflow entry and may start
+ * the business process.
  */
 using Obnevio.ClientAutomation;
 using Obnevio.Connector.Models;
@@ -25,6 +27,59 @@
 
         private LFCStepDef _workerDef;
 
+        // Holds the document created for scanning until scanning has been launched. Disposing it
+        // without a prior Release means the launch failed, and the document is taken back.
+        private sealed class UnscannedDocument : IDisposable
+        {
+            private readonly int _entryId;
+            private readonly Session _session;
+            private bool _released;
+
+            public UnscannedDocument(int entryId, Session session)
+            {
+                _entryId = entryId;
+                _session = session;
+            }
+
+            public void Release()
+            {
+                _released = true;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+                _released = true;
+
+                try
+                {
+                    // Scanning was not running when the step began. If it runs now, the client may
+                    // have the document open in spite of the failure.
+                    if (SupportScanUtil.DetectScanRun())
+                    {
+                        log.Info("scanning launch failed, doc " + _entryId + " kept because scanning is running");
+                    }
+                    else if (DeleteIfEmpty(_entryId, _session))
+                    {
+                        log.Info("scanning launch failed, empty doc " + _entryId + " deleted");
+                    }
+                    else
+                    {
+                        log.Info("scanning launch failed, doc " + _entryId + " kept because it has pages");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The launch failure is already on its way to the caller. An exception from
+                    // here would replace it, so this one is only logged.
+                    log.Info("scanning launch failed, cleanup of doc " + _entryId + " failed: " + ex.Message);
+                }
+            }
+        }
+
         public OpenLFScanning(LFCStepDef stepDef) : base(stepDef)
         {
             _workerDef = stepDef;
@@ -79,19 +134,11 @@
             string cloudServerHost;
             if (TryGetSession(context, out session, out samlToken, out cloudServerHost))
             {
-                // Without Windows or LFDS authentication, a user name containing a backslash is
-                // rejected before anything is created.
-                if (!WindowsAuth && !LFDSAuth && UserName.Contains('\\'))
-                    throw new LFCServiceException(CALDADORServiceErrorCode.ScanningDomainAccountNotSupport); // UserName contains backslash when it is not windows auth
-
-                // Test if user has create entry right
-                if (!session.HasAllFeatureRights(FeatureRights.CreateEntries))
-                {
-                    throw new LFCServiceException(CALDADORServiceErrorCode.NoScanRight);
-                }
-
+                // The checks run inside the using block, so a refused step releases its session too.
                 using (session)
                 {
+                    EnsureScanAllowed(session);
+
                     // create the child entry and tag if needed
                     CreateDocument create = new CreateDocument(_workerDef, session);
                     // The created entry's id is used. A value of zero or less skips scanning
@@ -101,6 +148,9 @@
                     // launch the Obnevio scanning
                     if (entryId > 0)
                     {
+                        // The document is held outside the client manager, so that after a failure
+                        // the client is let go before the document is removed.
+                        using (UnscannedDocument unscanned = new UnscannedDocument(entryId, session))
                         using (ClientManager mgr = new ClientManager())
                         {
                             log.Info("initialize client manager");
@@ -155,22 +205,20 @@
 
                             // start scanning
                             mgr.LaunchScanning(options);
+                            // The launch worked, so the failure cleanup must leave the document
+                            // alone from here on.
+                            unscanned.Release();
                             log.Info("scanning launched");
                         }
 
-                        // The page count is checked only in this mode; the same flag is passed to
-                        // the scanner as WaitForExit. Without it, the new entry is neither cleaned
-                        // up nor added to the workflow.
+                        // After a successful launch the page count is checked only in this mode; the
+                        // same flag is passed to the scanner as WaitForExit. Without it, the entry
+                        // handed to the scanner is neither cleaned up nor added to the workflow.
                         if (WaitForScanExit)
                         {
                             // Delete the document which has 0 pages
-                            DocumentInfo docInfo = Document.GetDocumentInfo(entryId, session);
-                            if (docInfo.PageCount == 0)
-                            {
-                                // The delete is committed by Save, so a scan that stored no pages
-                                // leaves no empty document behind.
-                                docInfo.Delete();
-                                docInfo.Save();
+                            if (DeleteIfEmpty(entryId, session))
+                            {
                                 log.Info("scanning empty doc deleted");
                             }
                             else
@@ -191,5 +239,36 @@
             log.Info("end");
             return true;
         }
+
+        // Throws if the user of the opened session cannot scan into a new document. Nothing has
+        // been created yet when this runs.
+        private void EnsureScanAllowed(Session session)
+        {
+            // Without Windows or LFDS authentication, a user name containing a backslash is
+            // rejected before anything is created.
+            if (!WindowsAuth && !LFDSAuth && UserName.Contains('\\'))
+                throw new LFCServiceException(CALDADORServiceErrorCode.ScanningDomainAccountNotSupport); // UserName contains backslash when it is not windows auth
+
+            // Test if user has create entry right
+            if (!session.HasAllFeatureRights(FeatureRights.CreateEntries))
+            {
+                throw new LFCServiceException(CALDADORServiceErrorCode.NoScanRight);
+            }
+        }
+
+        // Deletes the document if it has no pages. Returns whether it was deleted.
+        private static bool DeleteIfEmpty(int entryId, Session session)
+        {
+            DocumentInfo docInfo = Document.GetDocumentInfo(entryId, session);
+            if (docInfo.PageCount != 0)
+            {
+                return false;
+            }
+
+            // The delete is committed by Save.
+            docInfo.Delete();
+            docInfo.Save();
+            return true;
+        }
     }
 }
